Deleting a company clears the main window's selected company name and id before the delete has actually happened. If the delete then fails, the company still exists but the main window no longer points at it, and the user gets no message. A failed delete should leave everything as it was and say that it failed.

In btnDelete_Click, after the confirmation, the handler first checks whether CurrentCompany matches the selected company. If it does, it blanks lblCompany and lblCompanyId on the parent form. Only then does it call _oFacade.DeleteCompany. The success branch rebinds and shows "Company deleted successfully", but there is no else branch.

So when DeleteCompany returns false, the main window has already lost its company while the row is still in the database and still selected in the list. The user sees no feedback either. For example, say the main window is working with company 5 and company 5 is selected here. If the delete of 5 returns false, lblCompany and lblCompanyId are now empty, lblError is unchanged and the list still shows the company. With the fix, both labels keep the name and "5", and lblError reads "Error in deleting the Company". When the delete of 5 succeeds, both labels are cleared and the list is rebound, as today.

The fix is to decide before the delete whether the selected company is the current one, and to clear the labels only inside the success branch. I capture the id and that flag first instead of testing CurrentCompany after the delete, because CurrentCompany probably reads the main window's state. Rebinding could also change the selection, so the cast of SelectedItem may no longer refer to the deleted row. Holding the id in a local also removes the repeated casts. The labels are cleared first in the success branch, before BindCompanies, so the order relative to the rebind stays as it is today. The failure message follows the existing "Error in creating the Company" wording.

Edge cases: btnDelete is only enabled when the list has items, so SelectedItem is set when the id is read. Deleting a company that is not the current one leaves the main window alone whether or not the delete succeeds. A test should check that a failed delete keeps lblCompany and lblCompanyId intact and sets the error text, and that a successful delete of the current company clears both labels.

@@ -267,12 +267,14 @@
                                  == DialogResult.Yes)
             {
                 InstantiateFacade();
-                if (CurrentCompany != null)
+                int deletedCompanyId = (ddlCompany.SelectedItem as Company).Id;
+                // Note whether the main window is working with the company being deleted. Its
+                // name and id there are cleared only once the delete succeeds, so a failed delete
+                // leaves the main window untouched.
+                bool isCurrentCompany = CurrentCompany != null && CurrentCompany.Id.Equals(deletedCompanyId);
+                if (_oFacade.DeleteCompany(deletedCompanyId))
                 {
-                    // If the company being deleted is the one the main window is working with,
-                    // clear its name and id there first so the main window does not keep pointing
-                    // at a removed row.
-                    if (CurrentCompany.Id.Equals((ddlCompany.SelectedItem as Company).Id))
+                    if (isCurrentCompany)
                     {
                         Label lblCompany = this.ParentForm.Controls.Find("lblCompany", true)[0] as Label;
                         Label _lblCompanyId = this.ParentForm.Controls.Find("lblCompanyId", true)[0] as Label;
@@ -282,9 +284,6 @@
                             _lblCompanyId.Text = string.Empty;
                         }
                     }
-                }
-                if (_oFacade.DeleteCompany((ddlCompany.SelectedItem as Company).Id))
-                {
                     this._oCompanies = null;
                     this.BindCompanies(this.ddlCompany);
                     this.ClearTextBoxes();
@@ -292,6 +291,10 @@
                     this.lblError.Text = "Company deleted successfully";
                     this.ToggleInputs(true);
                     this.ddlCompany.Focus();
+                }
+                else
+                {
+                    this.lblError.Text = "Error in deleting the Company";
                 }
             }
         }
